The registration dialog shows its result in plain text that cannot be selected. Anyone who wants to pass a message on, for instance to support after a failed registration, has to retype it, and a message of several lines invites mistakes. Users should be able to put the complete message on the clipboard from within the dialog, by mouse or keyboard, once there is a message to copy.

The result of a registration lands in labelMeldung, a plain Label with AutoSize and a MaximumSize of 360 by 0, so it wraps at that width and grows downwards as far as it needs. That suits reading, but a Label offers no text selection and takes no keyboard focus, and the only buttons in the dialog are btRegistrieren and btSchliessen. A long message can therefore be read but not taken along, and the text is most worth passing on exactly when something has gone wrong.

I want a third button, "Meldung kopieren", directly under the message. A read-only text box in place of the label would allow selection too, but labelMeldung carries a Name and is a Label, and code that looks it up as such probably exists, so I leave its type alone. A context menu on the label would be mouse-only and hard to discover. A button in tlpFelder is reachable with Tab and is disposed together with the panel. The main window creates the dialog inside a using statement and a test opens it too; the constructor keeps its signature, so neither has to change.

The button makes no sense before there is a message, so it starts hidden and follows the TextChanged event of labelMeldung. Tying it to the label rather than to the code that writes the message means that every outcome is covered, whichever text is written. If the same text is written twice, the event does not fire again, but the button is already visible by then. The button spans both columns like the message above it, so Registrieren and Schließen still share one row, and a hidden control takes no part in the table's layout.

Take a message "A", a line break and "B". Today both lines appear in the label and the dialog gives no control to copy them. With the button, a click puts the same two lines on the clipboard, break included, because the handler passes labelMeldung.Text on unaltered. With an empty label the button stays hidden, which also keeps Clipboard.SetText away from an empty string, which it rejects with an exception. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch just that and say so in a message box; writing the notice into the label would overwrite the very text the user is trying to save.

A test should pin down that the copy button is hidden when the dialog opens, becomes visible once labelMeldung has text and hides again if that text is emptied. A second one can click it with a two-line message and compare the clipboard with the label, on an STA thread, since the clipboard demands that. The busy clipboard is awkward to provoke reliably, so I would check that case by hand.

@@ -24,13 +24,37 @@
         private TextBox edSeriennummer, edFirma, edVorname, edName1, edName2, edStrasse, edNation, edBundesland, edPLZ, edOrt, edTelefon, edEmail;
         private CheckBox cbZusendungen, cbNewsletters;
         private Label labelMeldung;
-        private Button btRegistrieren, btSchliessen;
+        private Button btMeldungKopieren, btRegistrieren, btSchliessen;
 
         public FormRegistrierung(MainForm mainForm)
         {
             this.mainForm = mainForm ?? throw new ArgumentNullException(nameof(mainForm));
             InitializeComponent();
+            labelMeldung.TextChanged += OnMeldungTextChanged;
+            btMeldungKopieren.Click += OnMeldungKopierenClick;
             btRegistrieren.Click += OnRegistrierenClick;
+        }
+
+        /// <summary>
+        /// The copy button is shown only while there is a message to copy.
+        /// </summary>
+        private void OnMeldungTextChanged(object sender, EventArgs e)
+        {
+            btMeldungKopieren.Visible = labelMeldung.Text.Length > 0;
+        }
+
+        private void OnMeldungKopierenClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelMeldung.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The label keeps its text, so that the user
+                // can try again.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnRegistrierenClick(object sender, EventArgs e)
@@ -131,6 +155,11 @@
             tlpFelder.Controls.Add(labelMeldung);
             tlpFelder.SetColumnSpan(labelMeldung, 2);
 
+            // Spans both columns, so that Registrieren and Schließen stay side by side below it.
+            btMeldungKopieren = new Button { Text = "Meldung kopieren", AutoSize = true, Visible = false, Name = "btMeldungKopieren" };
+            tlpFelder.Controls.Add(btMeldungKopieren);
+            tlpFelder.SetColumnSpan(btMeldungKopieren, 2);
+
             btRegistrieren = new Button { Text = "Registrieren", Image = Bitmaps.ButtonOk, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true, Name = "btRegistrieren" };
             btSchliessen = new Button { Text = "Schließen", Image = Bitmaps.ButtonCancel, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true, DialogResult = DialogResult.Cancel };
             tlpFelder.Controls.Add(btRegistrieren);
